When several notices are ready at once, the one the player sees first depends on the internal storage order, so a notice that became due later can appear ahead of one that has been waiting. Ready notices should come out in a predictable order: earliest start time first, and push order when start times are equal. Whoever pushes a notice should also be able to give it an optional integer priority, default 0, with higher values shown first. The list of notices by type should follow the same order. Existing push calls must keep working unchanged.

GetNextNotice walks the dictionary and returns the first entry that is unread and whose startTime is below the current realtime. That makes "next" mean whatever the enumerator happens to reach first. The comment on mMessageQueue already admits it: enumeration order is not defined as insertion order, so there is no ordering guarantee among ready notices. With one ready notice this is harmless; with two or more, the choice is arbitrary.

It matters because of how the result is consumed. The notice window asks for the next notice, marks it as read and appends its message to the system chat. The order GetNextNotice picks is therefore the order in which the player reads the messages, and nothing in that use of the result puts it right afterwards.

Take two notices. A is pushed at 100 s with a delay of 5, so its startTime is 105. B is pushed at 102 s with no delay, so its startTime is 102. If the first request comes at 106 s, both pass the check. Today the result is whichever the dictionary yields first; if that is A, the player gets the notice that became due at 105 before the one due at 102. Under the new rule B comes first, and A follows once B is marked as read.

The delay parameter is what makes start time the right primary key among equals, rather than push order. A caller that passes a delay is saying when the notice should count as current, and startTime records exactly that. Sorting by push order alone would put A ahead of B in the example, which is the very result I want to avoid. Push order is still needed as a tie-break, because two pushes close together can read the same realtime value and end up with identical start times.

For that tie-break I give each stored notice a number from a counter that only goes up. Because no two notices in one InGameNoticeInfo share a number, the comparison never calls two different notices equal. This also matters for the list by type: List.Sort is not stable, so equal elements could otherwise swap places from one call to the next. I never reset the counter, since gaps and large values do no harm to a comparison, and a long leaves ample room.

Priority is the optional part. Start time alone cannot express that something is urgent: a notice that has just become due always waits behind every older unread one. An integer given at push time, compared before the start time, solves that. Extending the example, suppose C is pushed at 104 s with no delay and priority 1. At 106 s the new order is C, then B, then A. With C left at the default it would be B, C, A. A negative value works too, for a notice that should yield to everything ordinary.

I considered replacing the dictionary with a sorted list or a queue. A queue fails because a delayed notice at its head would block ready ones behind it. A list kept in order would do, but keys must stay unique, and the push path relies on ContainsKey and Add for that. Keeping the dictionary and choosing the best candidate during the walk leaves storage alone. The cost is that the loop no longer stops at the first match; the collection is probably small, so a full pass should be cheap.

The conditions for being ready must not move. A notice still has to be unread, and its startTime must be strictly below realtime, so a notice due at 105 is not returned at exactly 105. I read realtimeSinceStartup once before the loop, so that every candidate is judged against the same moment. Read notices remain stored and skipped, and the method still returns null when nothing is ready.

The new parameter goes last on PushNoticeMessage with a default of 0, after delay, so a call that passes three or four arguments compiles and means what it means now. A priority does not override a delay: a notice with priority 10 that starts at 110 is not a candidate at 106, because readiness is checked before order. A duplicate key keeps the existing notice as it is, so pushing it again with another priority does not raise it. That matches how the message, read flag and start time are treated already, and I say so in the method's summary.

GetNoticeListWithType fills its list from the same kind of walk, so it has the same arbitrary order. Sorting the finished list with the same comparison keeps the two views consistent. The list still holds every notice of the type, including read ones and those whose start has not arrived; only their positions become defined. It is a fresh list on each call, so sorting it leaves the stored collection untouched.

Two comments become false and need rewriting: the header sentence saying that GetNextNotice hands out the first unread notice, and the summary that denies any ordering guarantee. The summary should still warn that the dictionary itself has no useful order, because that is why the comparison exists.

A test should pin down the A and B case with B returned first, and C overtaking both with priority 1. It should also check that equal start times fall back to push order, that a high-priority notice stays hidden until its start has passed, and that a duplicate push leaves the stored priority alone. For the list, it should compare the result with the expected order while mixing read and unread entries. Since the clock is read directly from Unity, the simplest way to get fixed start times is probably to set startTime on the notices after pushing them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-indexed collection of in-game notices, each with a type, message, read flag and
  * start time. Push adds only new keys and delays the start relative to realtimeSinceStartup.
- * GetNextNotice hands out the first unread notice whose start has passed, and
+ * Among the unread notices whose start has passed, GetNextNotice hands out the one with the
+ * highest priority, then the earliest start, then the earliest push, and
  * SetNoticeMessageAsRead marks it. LoadNoticeEvents polls game state (rotation goods, shield-lab
  * antimatter, missions, shop) and pushes notices under keys that stop the same event from being
  * added twice.
@@ -16,15 +17,26 @@
     public string msg;
     public bool isRead;
     public double startTime;
+    // Higher values are handed out first; 0 is the ordinary level.
+    public int priority;
+    // Position in push order, used to separate notices with equal priority and start time.
+    public long pushNumber;
 }
 
 public class InGameNoticeInfo
 {
     /// <summary>
     /// Despite the name, this is a Dictionary, and its enumeration order is not defined as
-    /// insertion order. GetNextNotice therefore gives no ordering guarantee among ready notices.
+    /// insertion order. Methods that promise an order must use CompareNoticeOrder instead of
+    /// relying on the enumeration.
     /// </summary>
     private Dictionary<string, InGameNoticeData> mMessageQueue = new Dictionary<string, InGameNoticeData>();
+
+    /// <summary>
+    /// Number given to the next stored notice. It only grows and is never reset, so every notice
+    /// gets its own number.
+    /// </summary>
+    private long nextPushNumber = 0;
 
     /// <summary>
     /// Holds the newest mission notify time already pushed; only a later time produces a new
@@ -32,7 +44,12 @@
     /// </summary>
     private long missionNotifyTime = 0;
     
-    public void PushNoticeMessage(INGAME_NOTICE_TYPE type, string key, string msg, double delay = 0)
+    /// <summary>
+    /// Stores a notice that becomes ready after delay seconds. Among ready notices a higher
+    /// priority is handed out first; priority does not shorten the delay. Pushing an existing key
+    /// again does not change the priority of the stored notice.
+    /// </summary>
+    public void PushNoticeMessage(INGAME_NOTICE_TYPE type, string key, string msg, double delay = 0, int priority = 0)
     {
         // A duplicate key only logs an error; the existing notice keeps its message, read flag and
         // start time.
@@ -46,6 +63,9 @@
             // Example: a push at 100 s with delay 5 gives startTime 105. GetNextNotice returns the
             // notice only once realtime is strictly above 105.
             data.startTime = UnityEngine.Time.realtimeSinceStartup + delay;
+            data.priority = priority;
+            data.pushNumber = nextPushNumber;
+            nextPushNumber++;
             
             mMessageQueue.Add(key, data);
         }
@@ -92,17 +112,45 @@
         }
     }
 
+    /// <summary>
+    /// Higher priority comes first, then the earlier startTime, then the earlier push. Push
+    /// numbers are unique, so two different notices never compare as equal.
+    /// </summary>
+    private static int CompareNoticeOrder(InGameNoticeData a, InGameNoticeData b)
+    {
+        if (a.priority != b.priority)
+            return b.priority.CompareTo(a.priority);
+
+        if (a.startTime != b.startTime)
+            return a.startTime.CompareTo(b.startTime);
+
+        return a.pushNumber.CompareTo(b.pushNumber);
+    }
+
+    /// <summary>
+    /// Returns the ready notice that comes first by CompareNoticeOrder, or null when no unread
+    /// notice has started yet.
+    /// </summary>
     public InGameNoticeData GetNextNotice()
     {
+        InGameNoticeData next = null;
+        // Read once, so that all notices are judged against the same moment.
+        double now = UnityEngine.Time.realtimeSinceStartup;
+
         Dictionary<string, InGameNoticeData>.Enumerator e = mMessageQueue.GetEnumerator();
         while (e.MoveNext())
         {
+            InGameNoticeData data = e.Current.Value;
+
             // Read notices stay stored and are skipped here; only Pop methods remove them.
-            if (e.Current.Value.isRead == false && e.Current.Value.startTime < UnityEngine.Time.realtimeSinceStartup)
-                return e.Current.Value;
-        }
-        
-        return null;
+            if (data.isRead == false && data.startTime < now)
+            {
+                if (next == null || CompareNoticeOrder(data, next) < 0)
+                    next = data;
+            }
+        }
+        
+        return next;
     }
 
     public InGameNoticeData GetNotice(string key)
@@ -125,6 +173,9 @@
                 list.Add(e.Current.Value);
         }
         
+        // Same order as GetNextNotice, but read and not yet started notices are included.
+        list.Sort(CompareNoticeOrder);
+
         return list;
     }
 
